Layer names can only give sizes in millimetres. A name such as "Pocket 0.5in Depth" is misread. The depth reader that ignores case treats the bare 0.5 as half a millimetre. The mm-only readers report no size at all. A radius written as r0.25in is likewise taken as 0.25 mm. Shops that work in imperial units have to convert every size by hand before naming layers.

Sizes ending in in, inch or inches, in any case, should be recognised wherever a millimetre size is read today, and converted to millimetres. Existing mm names must read exactly as before.

The class reads numbers out of layer names split into words. Every length it understands is assumed to be in millimetres. `Millimetres(string)` only accepts a word whose trimmed, lowercased form ends in "mm". `Millimetres(List<string>)` picks the first word ending in "mm". The case-sensitive `Depth(List<string>)` only looks at the word before "depth" when it contains "mm". A word like "0.5in" is therefore ignored by all three, and the result is 0, as if no size had been given.

The out-parameter `Depth` overload and `ExtractField` are worse. They run the neighbouring word straight through `ExtractDouble`, which keeps digits and the first point and drops everything else. For ["Pocket","0.5in","Depth"] the present `Depth(..., out depth, out remaining)` sets depth to 0.5 and returns true, so an inch depth silently becomes half a millimetre. The same happens in `ExtractField` for a word like "r0.25in" under the field "r": it yields 0.25 with no hint that the unit was inches. That silent misreading is the real reason to do this.

I want one place that decides what unit a word carries. So I plan a private `UnitFactor(string)` that trims and lowercases the word. It returns 1 for a word ending in "mm". It returns 25.4 for a word ending in "inches", "inch" or "in" when the character right before the suffix is a digit or a point. For any other word it returns 0. The digit-or-point condition matters. Plenty of ordinary words end in "in", and "main" or "cabin" must not suddenly count as sizes. That would break the rule in `Millimetres(List<string>)` that the earliest size word wins. The suffixes sit in a static array, longest first, so "2inches" matches "inches" rather than failing on "in". A word that is exactly "inch" is skipped by the length check on the suffix. It then fails the "in" test because it does not end in "in".

On top of that comes `ExtractLength(string)`. It scrapes the number with `ExtractDouble` and multiplies it by 25.4 only when `UnitFactor` reports inches. Any other word passes through unscaled. That last point keeps the neighbour-scraping readers working as today for a bare "12" or a "12mm". They only change for words that really carry an inch suffix. The conversion factor lives in a constant, `MillimetresPerInch`, so the comparisons against it read plainly.

I could instead convert inside `ExtractDouble` itself. But that method is the raw digit scraper. It is also used by the `Depth` overload on a lowercased copy of the word and by `ExtractField` on lengths that may not always be sizes. Keeping it pure and layering the unit on top is clearer, and it leaves its documented behaviour untouched. I also prefer not to widen the `Contains("mm")` test in the first `Depth` overload into a general check. Its mm path uses `Convert.ToDouble` with the current culture and is case-sensitive. I keep that path exactly as it is and only add a second branch for inch words, which goes through `ExtractLength`.

In `Millimetres(List<string>)` the predicate becomes "ends in mm as before, or `UnitFactor` says inches". I deliberately leave the mm half of the test untrimmed as it was, so no mm word changes status. `Millimetres(string)` now rejects a word when `UnitFactor` gives 0 and otherwise returns `ExtractLength`. For mm words that is the same trimmed, lowercased "mm" suffix test and the same `ExtractDouble` value as before. For "0.25IN" it gives 0.25 × 25.4, which is 6.35.

In the out-parameter `Depth`, the scrape of the word before "depth" switches to `ExtractLength`. The "depth > 0" gate and the removal of both words stay. For ["Pocket","0.5in","Depth"] the result becomes 12.7 with ["Pocket"] remaining. For ["Fillet","12mm","Depth","r6"] it is still 12 with ["Fillet","r6"].

In `ExtractField`, the three scrapes switch to `ExtractLength`: the field word itself, then the word before it, then the word after it. The rule that sets `valueIndex`, and the removal of the field and its neighbour, are untouched. So the returned list and the boolean keep their present shapes, and only the number changes when an inch suffix is present. Callers probably use this for radius and similar sizes. A word like "45deg" carries no inch suffix, so a non-length field would not be scaled by accident.

Degrees are untouched. The file header comment says a value is found as a word ending in mm, so I update it to mention the inch suffixes and the conversion. I also update the doc comments on the first `Depth` overload, both `Millimetres` overloads and the `value` parameter of `ExtractField`, because each of them now describes only part of what the method accepts.

There are a few edge cases to keep in mind. A word such as "10mm" never reaches the inch logic, because "mm" is checked first. "0.5IN" is accepted by the case-sensitive `Depth` overload, because the inch test lowercases. Only the mm test there keeps its case sensitivity, and the doc comment says so. An inch word with no digits at all, like ".in", scrapes to 0 or fails to parse. 0 times 25.4 is still 0, so the "value above 0" checks reject it as they would today.

Callers that pass mm names keep getting the same values. The chamfer validators call `Millimetres` on lowercased parts, and the dovetail validator calls it on raw parts; both now also understand "0.5in". Tests should pin down several things. ["0.5in","depth"] should give 12.7 from the first `Depth`. ["10mm","depth"] should still give 10. ["main","10mm"] should still give 10 from `Millimetres(List)`. "2inches" and "2inch" should both give 50.8. ["Fillet","r0.25in"] with field "r" should yield 6.35 and the unchanged ["Fillet","r0.25in"]. A plain ["Pocket","12","Depth"] should still report 12 from the out-parameter overload.

@@ -1,8 +1,9 @@
 /*
  * Reads numbers out of a layer name that has been split into words, for the validators that turn
- * names into CncLayer objects. A value is found as a word ending in mm, a word holding deg, or a
- * word next to a keyword such as depth or rad. ExtractDouble does the digit scraping behind most
- * of them. The out-parameter overloads also hand back the words with the keyword and its number
+ * names into CncLayer objects. A value is found as a word ending in mm or in an inch suffix
+ * (in, inch or inches, converted to millimetres), a word holding deg, or a word next to a keyword
+ * such as depth or rad. ExtractDouble does the digit scraping behind most of them. The
+ * out-parameter overloads also hand back the words with the keyword and its number
  * removed, so a caller can read depth first and then search what is left for a second value.
  */
 using System;
@@ -21,9 +22,10 @@
         protected bool IsProfile(List<string> nameParts) => nameParts.Contains("profile");
 
         /// <summary>
-        /// Returns the word just before depth as a number only when that word holds mm, e.g.
-        /// ["10mm","depth"] gives 10. It returns 0 when depth is missing, is the first word, or its
-        /// neighbour lacks mm. Unlike the overload below, this one is case-sensitive.
+        /// Returns the word just before depth as a number only when that word holds mm or ends in
+        /// an inch suffix, e.g. ["10mm","depth"] gives 10 and ["0.5in","depth"] gives 12.7. It
+        /// returns 0 when depth is missing, is the first word, or its neighbour has neither unit.
+        /// Unlike the overload below, the depth and mm checks are case-sensitive; the inch one is not.
         /// </summary>
         protected double Depth(List<string> nameParts)
         {
@@ -31,8 +33,9 @@
             var index = nameParts.IndexOf("depth");
             if (index < 1) return 0;
             var s = nameParts[index - 1];
-            if (!s.Contains("mm")) return 0;
-            return Convert.ToDouble(s.Trim().Replace("mm", ""));
+            if (s.Contains("mm")) return Convert.ToDouble(s.Trim().Replace("mm", ""));
+            if (UnitFactor(s) == MillimetresPerInch) return ExtractLength(s);
+            return 0;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
             var i = namePartsLower.IndexOf("depth");
             if (i > 0)
             {
-                depth = ExtractDouble(namePartsLower[i - 1]);
+                depth = ExtractLength(namePartsLower[i - 1]);
                 if (depth > 0)
                 {
                     remainingParts = new List<string>();
@@ -65,22 +68,23 @@
         }
 
         /// <summary>
-        /// With several mm words the earliest wins; the result is 0 when there is none.
+        /// With several mm or inch words the earliest wins; the result is 0 when there is none.
         /// </summary>
         protected double Millimetres(List<string> nameParts)
         {
-            var part = nameParts.FirstOrDefault(p => p.ToLower().EndsWith("mm"));
+            var part = nameParts.FirstOrDefault(p => p.ToLower().EndsWith("mm") || UnitFactor(p) == MillimetresPerInch);
             if (part == null) return 0;
             return Millimetres(part);
         }
 
         /// <summary>
-        /// The suffix check ignores case and surrounding spaces, so "6.35MM" gives 6.35.
+        /// The suffix check ignores case and surrounding spaces, so "6.35MM" gives 6.35. A size
+        /// ending in in, inch or inches is converted, so "0.25IN" gives 6.35 as well.
         /// </summary>
         protected double Millimetres(string part)
         {
-            if (!part.Trim().ToLower().EndsWith("mm")) return 0;
-            return ExtractDouble(part);
+            if (UnitFactor(part) == 0) return 0;
+            return ExtractLength(part);
         }
 
         protected double Degrees(List<string> namePartsLower)
@@ -122,11 +126,51 @@
         }
 
         /// <summary>
+        /// Millimetres in one inch, used to convert inch sizes in layer names.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Inch suffixes, longest first so that "inches" is tried before "in".
+        /// </summary>
+        private static readonly string[] InchSuffixes = { "inches", "inch", "in" };
+
+        /// <summary>
+        /// Returns the factor that turns the number in a word into millimetres: 1 for a word ending
+        /// in mm, 25.4 for a word ending in in, inch or inches right after a digit or point, and 0
+        /// otherwise. Case and surrounding spaces are ignored, so "0.5IN" gives 25.4 and "main" 0.
+        /// </summary>
+        private double UnitFactor(string word)
+        {
+            var w = word.Trim().ToLower();
+            if (w.EndsWith("mm")) return 1;
+            foreach (var suffix in InchSuffixes)
+            {
+                if (w.Length > suffix.Length && w.EndsWith(suffix))
+                {
+                    var before = w[w.Length - suffix.Length - 1];
+                    return char.IsDigit(before) || before == '.' ? MillimetresPerInch : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrapes the number like ExtractDouble and converts it to millimetres when the word ends
+        /// in an inch suffix; any other word is returned unscaled, so "0.5in" gives 12.7 and "12" 12.
+        /// </summary>
+        private double ExtractLength(string val)
+        {
+            var d = ExtractDouble(val);
+            return UnitFactor(val) == MillimetresPerInch ? d * MillimetresPerInch : d;
+        }
+
+        /// <summary>
         /// Find the number following the field then remove both the field and number from the namePart list
         /// </summary>
         /// <param name="nameParts">List of words identifying the layer</param>
         /// <param name="fields">The words of which one is expected to be in the list</param>
-        /// <param name="value">The value </param>
+        /// <param name="value">The value, converted to millimetres when its word ends in an inch suffix</param>
         /// <param name="remainingParts">The name parts left after removing the field and its number</param>
         protected bool ExtractField(List<string> nameParts, IEnumerable<string> fields, out double value, out List<string> remainingParts)
         {
@@ -145,8 +189,8 @@
             {
                 var fullField = fieldNameParts.First();
                 var fieldIndex = nameParts.IndexOf(fullField);
-                //Check for a double
-                value = ExtractDouble(fullField);
+                //Check for a double, converting an inch size to millimetres
+                value = ExtractLength(fullField);
                 int valueIndex = -1;
                 if (value == 0)
                 {
@@ -154,13 +198,13 @@
                     if (fieldIndex > 0)
                     {
                         valueIndex = fieldIndex - 1;
-                        value = ExtractDouble(nameParts[valueIndex]);
+                        value = ExtractLength(nameParts[valueIndex]);
                     }
                     if (value == 0)
                     {
                         valueIndex = fieldIndex + 1;
                         if(valueIndex < nameParts.Count())
-                            value = ExtractDouble(nameParts[valueIndex]);
+                            value = ExtractLength(nameParts[valueIndex]);
                     }
                 }
                 // valueIndex is set as soon as a neighbour was tried, even if it gave 0. In that
